A user-defined type can record that its rule or default was bound for future columns only, but the script we generate for the type ignores that and always writes an ordinary sp_bindrule or sp_bindefault call. Running such a script against a database that already has columns of the type, or reading it back, gives those columns a binding they were never meant to have. The scripted bindings should carry the future-only choice, separately for the rule and the default. Types without that choice must script exactly as they do today, and the snapshot format must not change.

The type already carries two internal booleans, DefaultBindingWithFutureOnly and RuleBindingWithFutureOnly, with nothing beside them saying what they affect. The part of ScriptObject that writes the bindings never consults either one. It checks IgnoreBindings, then Rule and Default for null, and builds an EXEC sp_bindrule or EXEC sp_bindefault call with exactly two arguments: the bound object's name and the type's name.

In SQL Server both procedures take an optional third argument, futureonly. Without it, binding a rule or default to an alias type also reaches existing columns of that type, unless they have a binding of their own. With it, only columns created afterwards inherit the binding. A two-argument call is therefore a different instruction from the three-argument one, and our script silently turns the second into the first.

Take a type whose FullyQualifiedName is [dbo].[Phone], with a Rule named [dbo].[PhoneRule] and RuleBindingWithFutureOnly set to true. The present lines write EXEC sp_bindrule N'[dbo].[PhoneRule]', N'[dbo].[Phone]'. What I want is EXEC sp_bindrule N'[dbo].[PhoneRule]', N'[dbo].[Phone]', 'futureonly'. If the flag is false, the new text has to be the first form, character for character, because generated scripts are probably kept under source control and a spurious change in them would be a nuisance.

One could argue that the argument is pointless right after CREATE TYPE, since a new type has no columns yet. That holds for the engine at that instant, but the script also serves as a record of the object. Types are built from script files as well as from live databases, and the flags are probably filled in on that path. If the script drops the argument, a round trip through files loses the information, and anyone who runs just the binding batch on an existing database gets the wider effect.

The two binding blocks are near copies: error handling, a concatenated batch, error handling again, differing only in the procedure and in which object is bound. Adding a conditional suffix to each would work, but it would leave two long concatenations that have to stay in step, now with a branch in each. I prefer one private method that wraps a binding batch and one that builds its text, with the procedure name, the bound name and the flag as parameters. ScriptObject then reads as the decision about which bindings exist, and the syntax lives in one place.

The order must stay put. The rule comes before the default, each batch keeps its error handling on both sides, and everything still goes to the same writer, so the existing test on writer.Length continues to decide whether a Bindings region is created. With IgnoreBindings on, neither flag has any effect, because the whole block is skipped. A flag that is true while its Rule or Default is null also does nothing, since the null check comes first; I state that next to the properties so that nobody expects a stray flag to produce output.

The two flags have to stay independent. A type can have its rule bound for future columns only and its default bound normally, in which case only the sp_bindrule call gets the third argument. Passing the flag explicitly at each call makes that mapping visible, and it is the one spot where a careless swap could creep in, so a test should cover it.

Quoting needs care because the concatenation moves. Today single quotes are doubled in the rule name, the default name and the type name. A default called [dbo].[it's] bound to [dbo].[Phone] gives EXEC sp_bindefault N'[dbo].[it''s]', N'[dbo].[Phone]' at present, and it must give the same under the new lines when its flag is false. I put the doubling and the N prefix into one small helper used for both names, so neither can miss it.

For the third argument I use the plain literal 'futureonly', without the N prefix. It is a fixed keyword in ASCII and the parameter is a varchar, so this is the form the product documentation uses and the one people recognise. It sits in a constant beside the two procedure names, which keeps the strings that make up the call together near the top of the class.

Snapshots are the obvious limit. Serialize writes the rule and the default by fully qualified name, with an empty string when there is none, and has no field for either flag at that point. Storing them would mean a new format number and a matching read, and saved snapshots depend on that layout. I leave the format alone. A type restored from a snapshot therefore has both flags at false and scripts plain bindings, just as it does now. That is a real gap, so I record it as a comment where the binding names are written.

That limit also explains why I do not make the flags count as a difference when two types are compared. A type read from scripts with the flag set, compared with the same type from a snapshot, would show a mismatch that comes only from what the snapshot can hold. A live database probably cannot report the choice either, as it concerns how the binding was performed. Treating it as scripting information only is the safer reading.

Deployment is a separate path. The table change calculation queues a default to bind through a UDTBinding made from the type and the default's qualified name, so the future-only choice is not passed there as a value of its own. Whether that path should honour it still has to be checked, and it raises a different question, since a deployment may need existing columns to follow. I keep this work to the script of the type itself and do not alter any signature that others use.

The comments need to follow the behaviour. The file's opening summary says that ScriptObject adds the bindings as separate regions, and the summary on ScriptObject says when a Bindings region appears. Neither becomes false, but both are where a maintainer would look for the future-only argument, so each gets a sentence. The flags get a description of their own, including that they matter only while the matching binding is present.

Tests should pin down the text of the Bindings region. I would cover both flags false, with today's exact output; only the rule flag true; only the default flag true; and both true. One case with an apostrophe in the bound name and in the type name guards the quoting when the argument is present. Two more are worth having: a flag set with no rule or default, which must yield no Bindings region, and IgnoreBindings together with a true flag, which must also yield none.

@@ -6,7 +6,8 @@
  * turn those names into objects. CompareWith yields one difference per mismatched aspect, and
  * Equals treats an empty sequence as equality. GetSQL and ScriptObject produce CREATE TYPE text,
  * and ScriptObject adds authorization, permissions, extended properties and
- * sp_bindrule/sp_bindefault bindings as separate regions.
+ * sp_bindrule/sp_bindefault bindings as separate regions. A binding flagged as future-only is
+ * scripted with the futureonly argument, so existing columns of the type are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
         /// </summary>
         const string c_DefaultValueScriptSourceKey = "DefaultValueScriptSource";
         const string c_RuleScriptSourceKey = "RuleScriptSource";
+        /// <summary>
+        /// System procedures that bind a rule or a default to a type, and the literal both accept
+        /// as an optional third argument to leave existing columns of the type unbound.
+        /// </summary>
+        const string c_BindRuleProcedure = "sp_bindrule";
+        const string c_BindDefaultProcedure = "sp_bindefault";
+        const string c_FutureOnlyArgument = "'futureonly'";
 
         /// <summary>
         /// Builds an empty type whose dependency and extended property collections all use the
@@ -126,6 +134,8 @@
             writer.Write(Scale);
             writer.Write(Convert.ToInt32(SqlType));
             writer.Write(m_BaseTypeName);
+            // Only the names of the bound objects are stored. The future-only flags are not part of
+            // the format, so a type read from a snapshot scripts plain bindings.
             // An empty string stands for no binding, matching the Length check in
             // PatchUpAfterDeserialization.
             if (Rule != null)
@@ -450,8 +460,16 @@
 
         internal string ClrAssemblyNameFromSerialization { get; set; }
 
+        /// <summary>
+        /// True when the default was bound for future columns only; ScriptObject then passes
+        /// futureonly to sp_bindefault. It has no effect while Default is null.
+        /// </summary>
         internal bool DefaultBindingWithFutureOnly { get; set; }
 
+        /// <summary>
+        /// True when the rule was bound for future columns only; ScriptObject then passes
+        /// futureonly to sp_bindrule. It has no effect while Rule is null.
+        /// </summary>
         internal bool RuleBindingWithFutureOnly { get; set; }
 
         /// <summary>
@@ -734,7 +752,7 @@
         /// <summary>
         /// Produces a type region holding the creation and authorization, then permission regions,
         /// then extended property regions, and a Bindings region only when a rule or default
-        /// binding was written.
+        /// binding was written. The rule and the default each follow their own future-only flag.
         /// </summary>
         public override Regions ScriptObject(SqlSetOptions sqlSetOptions, Options options, IFeatureChecker targetFeatures)
         {
@@ -753,22 +771,14 @@
             ExtendedProperties.AddRegion(regions, options, targetFeatures);
             if (!options.AreAllEnabled(Options.IgnoreBindings))
             {
-                // Single quotes are doubled inside the N'' literals, so a name such as a'b becomes
-                // a''b.
-                string bindingUDTName = FullyQualifiedName.Replace("'", "''");
                 if (Rule != null)
                 {
-                    // Error handling is emitted both before and after each binding batch.
-                    writer.AddErrorHandling(options);
-                    writer.AddBatch("EXEC sp_bindrule N'" + Rule.FullyQualifiedName.Replace("'", "''") + "', N'" + bindingUDTName + "'");
-                    writer.AddErrorHandling(options);
+                    AddBindingBatch(writer, options, c_BindRuleProcedure, Rule.FullyQualifiedName, RuleBindingWithFutureOnly);
                 }
 
                 if (Default != null)
                 {
-                    writer.AddErrorHandling(options);
-                    writer.AddBatch("EXEC sp_bindefault N'" + Default.FullyQualifiedName.Replace("'", "''") + "', N'" + bindingUDTName + "'");
-                    writer.AddErrorHandling(options);
+                    AddBindingBatch(writer, options, c_BindDefaultProcedure, Default.FullyQualifiedName, DefaultBindingWithFutureOnly);
                 }
             }
             if (writer.Length != 0)
@@ -776,6 +786,47 @@
                 regions.Add(new Region("Bindings", writer.ToString()));
             }
             return regions;
+        }
+
+        /// <summary>
+        /// Writes one binding batch, with error handling emitted both before and after it.
+        /// </summary>
+        void AddBindingBatch(StringWriter writer, Options options, string procedureName, string boundObjectName, bool futureOnly)
+        {
+            writer.AddErrorHandling(options);
+            writer.AddBatch(GetBindingSql(procedureName, boundObjectName, futureOnly));
+            writer.AddErrorHandling(options);
+        }
+
+        /// <summary>
+        /// Builds the EXEC call that binds the named rule or default to this type. The third
+        /// argument is written only for a future-only binding.
+        /// </summary>
+        string GetBindingSql(string procedureName, string boundObjectName, bool futureOnly)
+        {
+            var sql = new StringBuilder();
+
+            sql.Append("EXEC ");
+            sql.Append(procedureName);
+            sql.Append(" ");
+            sql.Append(QuoteNameAsLiteral(boundObjectName));
+            sql.Append(", ");
+            sql.Append(QuoteNameAsLiteral(FullyQualifiedName));
+            if (futureOnly)
+            {
+                sql.Append(", ");
+                sql.Append(c_FutureOnlyArgument);
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Single quotes are doubled inside the N'' literal, so a name such as a'b becomes a''b.
+        /// </summary>
+        static string QuoteNameAsLiteral(string name)
+        {
+            return "N'" + name.Replace("'", "''") + "'";
         }
 
         /// <summary>
